The array helpers that take a position (SetData, Subset by index, AddedArray and RemovedArray) only accept positions counted from the front. Callers who want the last item, or the last few, have to write thisArray.Length - 1 or Length - n themselves, every time. A negative position simply throws. These methods should accept negative positions counted from the end, so -1 means the last item, in the usual Length + index way. Positions that are non-negative must behave exactly as today. A position still out of range after counting from the end must throw the same exception as before.

Every positional helper in this class takes a plain int and hands it straight to the array indexer or to a List method. SetData writes thisArray[index] directly. The params overload of SetData starts writing at beginIndex and steps forward. Subset(beginIndex, count) passes beginIndex to the List extension of the same name. AddedArray passes its index to List.Insert. RemovedArray passes its index to RemoveAt or RemoveRange. None of them says anything about negative numbers, so a negative position fails inside the runtime: IndexOutOfRangeException from the array, ArgumentOutOfRangeException from the List methods.

That makes the common job of touching the tail of an array awkward. Replacing the last slot means writing arr.SetData(arr.Length - 1, x). Dropping the last item means arr.RemovedArray(arr.Length - 1). Because these helpers return new arrays, callers often chain them, and then the Length has to be re-read from an intermediate result. The class already leans toward the tail with LastItem, so counting from the end fits what the file is for.

I want one rule, applied the same way everywhere. A negative index i stands for Length + i, measured against the array passed in. Non-negative indices pass through untouched, so nothing that works today changes. I put that rule in one private static helper, ResolveIndex(length, index), placed at the top of the class. Each positional method calls it once on its incoming position. ResolveIndex is private and not an extension method, so it adds nothing to what callers see on T[].

One alternative is a separate "from end" overload or a boolean flag on each method. That would double the overload count in a class that already has paired SetData, Subset, AddedArray and RemovedArray overloads. It would also risk ambiguity: for an int[], SetData(int, T) and SetData(int, params T[]) already sit close together. Taking negative values on the existing parameters adds no new signatures at all.

Another option is to make negative insertion positions mean "after" rather than "before". Then -1 in AddedArray would append. That reads nicely, but the same number would then mean a different slot in AddedArray than in RemovedArray or SetData. I prefer one mapping everywhere. For insertion, -1 therefore inserts before the last item, the same as Python's list.insert. Passing Length still appends, exactly as today. I note this in the method comment so nobody is surprised.

A position that is still negative after mapping, such as -5 on a three-item array, is not clamped or rewritten. ResolveIndex just returns length + index, which is -2 in that case, and the caller's own bounds check rejects it. The array indexer still throws IndexOutOfRangeException. List.Insert, RemoveAt and RemoveRange still throw ArgumentOutOfRangeException. So the exception a bad caller gets keeps its type, and only in-range negative values start working. I say this in the helper's comment as well.

The two multi-step methods need care over when the position is resolved. In the params SetData, beginIndex is incremented after each write. In AddedArray with a value array, index is incremented after each insert while the list keeps growing. If I resolved inside the loop, or against the list's current Count, the meaning would drift. So I resolve once, before the loop, against thisArray.Length, which is the original length. The loops then work on an ordinary non-negative index as they always have.

An example for insertion: inserting [x, y] at -1 into [a, b]. Today the first Insert(-1, x) throws ArgumentOutOfRangeException. With the new rule, -1 becomes 2 + (-1) = 1. Inserting x at 1 gives [a, x, b], and the index advances to 2. Inserting y at 2 gives [a, x, y, b]. That is the same result as passing 1 today, which matches the existing comment's example, and I extend that comment with the negative case.

An example for SetData: arr = [p, q, r] and arr.SetData(-2, a, b). Today it throws at once on thisArray[-2]. With the change, beginIndex becomes 3 - 2 = 1, and the method writes [1] = a and [2] = b, giving [p, a, b]. As before, a run longer than the tail still throws when it passes the end. For example, SetData(-1, a, b) writes [2] = a and then throws on [3]. So the write stays partial, exactly as the existing comment describes.

For Subset(beginIndex, count), I resolve beginIndex and pass the result to the List Subset. I do not look at count. Subset(-3, 3) on a five-item array becomes Subset(2, 3), the last three items. How the List extension treats an index that is still out of range is whatever it does today, because it receives the same kind of value it could already receive. The value-range overload Subset(beginData, endData) takes items, not positions, so it is left alone. For an int[], a call with two int arguments probably still binds to the index overload, since int is more specific than T. That would mean such calls now gain the negative meaning, which is what the task wants.

RemovedArray(index) and RemovedArray(index, count) both resolve their index before calling RemoveAt and RemoveRange. For [a, b, c], RemovedArray(-1) gives [a, b], where today it throws. RemovedArray(-2, 2) gives [a]. The count is not touched. The positional methods' comments, and the header comment that describes the class, each get a short sentence about negative positions, so the documentation matches the new behaviour.

Nothing else in the class is affected. CloneReversed, GetRandomItem, ToList, FirstItem and LastItem take no position. The program's other uses of this class go through ToList on arrays produced by a sorted list and a stack, and those calls see no difference. No caller that passes a valid non-negative index today can notice the change, because ResolveIndex returns such an index unchanged.

Tests should pin down several things. First, the Length + i mapping for each positional method, including -1 and -Length as the boundary. Second, that a value below -Length still throws the same exception type as an out-of-range value does today. Third, that the multi-step methods resolve once against the original length, using the [a, b] with [x, y] at -1 case and the [p, q, r] SetData(-2, a, b) case. Fourth, that passing Length to AddedArray still appends. Finally, that the input array is left untouched by every method except SetData.

@@ -1,11 +1,27 @@
 /*
  * Extension methods on arrays; most copy the array into a List, run a list operation and return a
  * new array, leaving the input unchanged, while SetData writes into the array itself.
+ * Every method that takes a position also accepts a negative one, counted from the end of the
+ * array as Length + index, so -1 names the last item. An index still out of range after that
+ * throws just as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class XArrayExtension {
+
+	// Map a negative position to one counted from the end of an array of the given length, so
+	// -1 becomes length - 1. Non-negative positions pass through untouched; a position that is
+	// still negative after mapping is left for the caller's own bounds check to reject, so the
+	// exception type each method throws stays what it was.
+	private static int ResolveIndex(int length, int index)
+	{
+		if (index < 0)
+		{
+			return length + index;
+		}
+		return index;
+	}
 
 	public static T[] CloneReversed<T>(this T[] thisArray)
 	{
@@ -57,17 +73,20 @@
 		return default(T);
 	}
 
-	// replace data in the index
+	// replace data in the index; a negative index counts from the end, e.g. -1 is the last slot
 	public static void SetData<T>(this T[] thisArray, int index, T data)
 	{
-		thisArray[index] = data;
+		thisArray[ResolveIndex(thisArray.Length, index)] = data;
 	}
 	
 	// replace data from the index
 	public static void SetData<T>(this T[] thisArray, int beginIndex, params T[] dataArray)
 	{
 		// Writes consecutive slots from beginIndex, e.g. SetData(2, a, b) sets [2]=a and [3]=b; a
-		// slot past the end throws IndexOutOfRangeException.
+		// negative beginIndex counts from the end, so SetData(-2, a, b) fills the last two slots.
+		// The start is resolved once, before writing; a slot past the end throws
+		// IndexOutOfRangeException.
+		beginIndex = ResolveIndex(thisArray.Length, beginIndex);
 		foreach (T item in dataArray)
 		{
 			thisArray[beginIndex] = item;
@@ -75,10 +94,12 @@
 		}
 	}
 
-	// take data from index, count
+	// take data from index, count; a negative index counts from the end, so Subset(-3, 3) takes
+	// the last three items
 	public static T[] Subset<T>(this T[] thisArray, int beginIndex, int count)
 	{
-		return thisArray.ToList().Subset (beginIndex, count).ToArray();
+		int index = ResolveIndex(thisArray.Length, beginIndex);
+		return thisArray.ToList().Subset (index, count).ToArray();
 	}
 
 	// take data from begin data to end data
@@ -89,11 +110,12 @@
 		return thisArray.ToList().Subset (beginData, endData).ToArray();
 	}
 
-	// add a value to index
+	// add a value to index; a negative index counts from the end, so -1 inserts before the last
+	// item, and passing Length still appends
 	public static T[] AddedArray<T>(this T[] thisArray, int index, T value)
 	{
 		List<T> list = thisArray.ToList ();
-		list.Insert (index, value);
+		list.Insert (ResolveIndex(thisArray.Length, index), value);
 		return list.ToArray ();
 	}
 	
@@ -101,7 +123,10 @@
 	public static T[] AddedArray<T>(this T[] thisArray, int index, T []valueArray)
 	{
 		// The index advances with each insert so the values keep their order, e.g. inserting [x,y]
-		// at 1 into [a,b] gives [a,x,y,b].
+		// at 1 into [a,b] gives [a,x,y,b]. A negative index counts from the end of the original
+		// array and is resolved once before inserting, so inserting [x,y] at -1 into [a,b] gives
+		// [a,x,y,b] as well.
+		index = ResolveIndex(thisArray.Length, index);
 		List<T> list = thisArray.ToList ();
 		foreach (T item in valueArray)
 		{
@@ -111,19 +136,20 @@
 		return list.ToArray ();
 	}
 	
-	// remove one of list
+	// remove one of list; a negative index counts from the end, so -1 removes the last item
 	public static T[] RemovedArray<T>(this T[] thisArray, int index)
 	{
 		List<T> list = thisArray.ToList ();
-		list.RemoveAt (index);
+		list.RemoveAt (ResolveIndex(thisArray.Length, index));
 		return list.ToArray ();
 	}
 	
-	// remove count items from index
+	// remove count items from index; a negative index counts from the end, so (-2, 2) removes
+	// the last two items
 	public static T[] RemovedArray<T>(this T[] thisArray, int index, int count)
 	{
 		List<T> list = thisArray.ToList ();
-		list.RemoveRange (index, count);
+		list.RemoveRange (ResolveIndex(thisArray.Length, index), count);
 		return list.ToArray ();
 	}
 }
